The default resolver carries far more structure than its job needs. Two kinds of binding, one that hands back a given object and one that builds a new object each time, are spread over three private nested classes, and both bind methods repeat the same replace-the-old-entry code. A reader has to hop around the class to learn what a binding does. Please simplify this so that each bind method shows its own behaviour directly. Public members, the instances callers get, the exceptions and the rule that the latest binding wins must all stay as they are.

The resolver keeps a ConcurrentDictionary from a requested Type to a private abstract Binding, whose whole contract is one parameterless method, GetInstance, returning object. SingletonBinding stores an object in its constructor and returns it. TransientBinding stores a Type and passes it to Activator.CreateInstance. That is all the three classes do: each subclass has one readonly field, a constructor that fills it and a single override that reads it.

An abstract class with one parameterless method returning object, plus subclasses that only remember one value, is a hand-written closure. The language already has that shape as Func<object>. The interesting part of each binding is one expression, yet it sits well away from the bind method that chooses it, wrapped in boilerplate. So I want the dictionary to hold Func<object> values and each bind method to supply its expression as a lambda that captures its own argument.

The second awkward spot is how entries are stored. BindSingleton and BindInstance both build a local, then call AddOrUpdate with that local as the value to add and with an update delegate that takes the key and the old binding, ignores both and returns the same local. AddOrUpdate earns its place when the new value depends on the old one. Here it never does, and BindSingleton needs a comment to say so. Assigning through the dictionary's indexer means precisely "set this, whatever was there", so the repeated delegate can go and the comment can simply state that the indexer overwrites.

I considered keeping the classes and pulling the AddOrUpdate call into a shared private helper. That would cure the repetition in the bind methods but leave the larger part of the ceremony in place, and once the indexer is used there is only a single assignment left to share. Folding everything into one binding class with a singleton flag would be worse, since it replaces two clear behaviours with a branch evaluated at resolve time. A delegate per entry keeps the choice where it is made, at bind time.

For a singleton, take an object a and a call BindSingleton<IFoo>(a). Today the dictionary gets a SingletonBinding whose _instance is a, and every Resolve(typeof(IFoo)) ends in binding.GetInstance(), which returns a. Afterwards the entry is () => instance with instance being a, and Resolve ends in binding(), which returns a too. If BindSingleton<IFoo>(b) follows, the present update delegate returns the new binding and later resolves give b; the indexer assignment puts the new lambda in the same slot, so they still give b.

For a transient, take BindInstance<IList>(typeof(ArrayList)) and resolve it twice. Today Activator.CreateInstance(_type) runs inside GetInstance on each resolve, so there are two separate empty ArrayList objects. With () => Activator.CreateInstance(type) the call sits inside the lambda body, so it again runs once per resolve and again gives two separate objects. The one way to spoil this would be to create the object before building the lambda, which would quietly turn the transient into a singleton, so I keep the comment about it running on each resolve right above that assignment.

The odd inputs keep their present outcome. A null instance is accepted at bind time and comes back as null, because neither the constructor nor the lambda checks it. A null or unconstructible type is also accepted at bind time and fails only when Activator.CreateInstance runs during the resolve, with the same exception from the same call. Neither captured parameter is reassigned in its method, so a lambda cannot see a different value later from the one that was passed in.

Concurrency is not weakened. Setting through the indexer of a ConcurrentDictionary is atomic, like the add or replace it stands in for, so a concurrent resolve finds either the earlier delegate or the later one. The delegate is invoked only after the lookup has finished, just as GetInstance is now, so no user constructor starts running under a dictionary lock.

Nothing outside the class can depend on the nested types, since all three are private. The program holds this resolver in a static field created with the parameterless constructor and calls Resolve<T>() on it, and neither of those is affected. The InvalidOperationException for a type without a binding keeps its message. Since the name Binding no longer explains the dictionary's value type, a short comment on the field should say what the delegate stands for. Func<object> lives in System, the same namespace as Type, so no new import is needed.

Tests should pin down the behaviour rather than the shape: a singleton resolves to the same reference twice, a transient resolves to two different references of the bound type, and a second bind for the same T wins, including when it switches from singleton to transient or back. A resolve of an unbound type should still throw InvalidOperationException, and binding a type without a public parameterless constructor should fail at resolve and not at bind.

@@ -14,8 +14,10 @@
     /// </summary>
     public class DefaultRestApiIocResolver : IRestApiIocResolver
     {
-        private readonly ConcurrentDictionary<Type, Binding> _bindings =
-            new ConcurrentDictionary<Type, Binding>();
+        // Each binding is a delegate that is invoked once per resolve and returns the instance
+        // to hand out.
+        private readonly ConcurrentDictionary<Type, Func<object>> _bindings =
+            new ConcurrentDictionary<Type, Func<object>>();
 
         public T Resolve<T>()
         {
@@ -24,7 +26,7 @@
 
         public object Resolve(Type type)
         {
-            Binding binding;
+            Func<object> binding;
 
             // An unbound type throws InvalidOperationException; this resolver never answers null
             // for a missing binding.
@@ -33,16 +35,13 @@
                 throw new InvalidOperationException(string.Format("Cannot resolve type '{0}'", type));
             }
 
-            return binding.GetInstance();
+            return binding();
         }
 
         public void BindSingleton<T>(object instance)
         {
-            var binding = new SingletonBinding(instance);
-
-            // The update delegate ignores the existing binding, so the latest call always wins.
-            _bindings.AddOrUpdate(typeof(T), binding, (t, b) => 
-                binding);
+            // The indexer overwrites any existing binding, so the latest call always wins.
+            _bindings[typeof(T)] = () => instance;
         }
 
         /// <summary>
@@ -51,47 +50,9 @@
         /// </summary>
         public void BindInstance<T>(Type type)
         {
-            var binding = new TransientBinding(type);
-
-            _bindings.AddOrUpdate(typeof(T), binding, (t, b) =>
-                binding);
-        }
-
-        private abstract class Binding
-        {
-            public abstract object GetInstance();
-        }
-
-        private class SingletonBinding : Binding
-        {
-            private readonly object _instance;
-
-            public SingletonBinding(object instance)
-            {
-                _instance = instance;
-            }
-
-            public override object GetInstance()
-            {
-                return _instance;
-            }
-        }
-
-        private class TransientBinding : Binding
-        {
-            private readonly Type _type;
-
-            public TransientBinding(Type type)
-            {
-                _type = type;
-            }
-
-            public override object GetInstance()
-            {
-                // Activator.CreateInstance needs a public parameterless constructor and runs on
-                // each resolve, so callers never share the object.
-                return Activator.CreateInstance(_type);
-            }
+            // Activator.CreateInstance needs a public parameterless constructor and runs on
+            // each resolve, so callers never share the object.
+            _bindings[typeof(T)] = () => Activator.CreateInstance(type);
         }
     }
 }
